The record date, next record date and definite date on the visit record each carry their own full version of the same reading rule: null or empty text means DateTime.MinValue, anything else is converted to a date. Two of the three can only explain themselves by pointing back at another property. A future correction to the rule could easily reach one date and miss the others. State the rule and its explanation once, and have all three dates follow it. Every value read or written, and the exception for unreadable text, must stay exactly as today.

The three getters M_dtmRECORDDATE_DAT, M_dtmNEXTRECORDATE_DAT and M_dtmDEFINITEDATE_DAT do the same work on three different string fields. Each tests its field with string.IsNullOrEmpty, returns DateTime.MinValue when there is nothing in it, and otherwise passes the text to Convert.ToDateTime. The only thing that differs between the bodies is the field name, which each body has to mention twice.

The cost is mostly in upkeep. The field name appears once in the check and once in the conversion, so a slip while copying the block could test one date and convert another, and the compiler would accept it because all of them are strings. The comments show the same strain: the full rule is explained only in the record date getter, while the next record date says it uses the same rule as the record date and the definite date says it follows that rule too. Someone reading the last property has to go up two properties to learn what happens with bad text.

I want one private static method, ParseStoredDate, that takes the text and returns the date, with the explanation in its summary. Each getter then becomes a single return that names its own field once. The method needs nothing from the instance except the string it is given, so static is the honest shape, and private keeps the set of members that other code can use as it is. I place it directly after m_dtOPERATEDATE_DAT, ahead of the properties that rely on it.

The tempting alternative is to switch to DateTime.TryParse while I am there, which would make the method tolerant of bad text. That is a different behaviour: unreadable text throws FormatException today, and quietly returning DateTime.MinValue would make a damaged date look like a missing one. I also leave the setters alone. Each is already a single assignment of value.ToString(), so wrapping that call would add a name without removing any logic.

Two inputs show that nothing moves. With m_strNEXTRECORDATE_DAT null, the present getter takes the first branch and gives DateTime.MinValue; the new one passes null to ParseStoredDate, which takes the same branch and gives the same value. With m_strRECORDDATE_DAT holding "3/17/2011 8:05:09 AM" under the en-US culture, both forms reach Convert.ToDateTime with that text and give 17 March 2011, 08:05:09. The single-argument overload is kept, so the current culture still decides how the text is read.

The edge cases are whitespace and junk. A single space is not empty, so it goes to Convert.ToDateTime and throws FormatException now, and it does so afterwards as well; I deliberately do not widen the check to whitespace. Text such as "abc" behaves the same way. The exception comes out of the getter unwrapped, and the only trace of the new method is one more frame in the stack. Dropping the else has no effect, since the first branch returns.

The comments need some care. The remark on the definite date holds two facts: that it shares the reading rule, and that setting DateTime.MinValue stores formatted text and not an empty string. The first is covered by the summary on the new method. The second is about writing, so I keep it and put it directly above that property's setter, where it describes the line below it. The existing note about lost fractions of a second stays above the record date setter and remains true.

A test should pin each of the three properties separately, because the remaining risk is a getter wired to the wrong field. I would give the three strings three different dates under a fixed culture and check that each property returns its own. Beyond that, null and the empty string should give DateTime.MinValue, "abc" should throw FormatException, and assigning DateTime.MinValue to the definite date should leave non-empty text in m_strDEFINITEDATE_DAT that reads back as DateTime.MinValue.

@@ -91,6 +91,20 @@
 		public string m_strOPERATORID_CHR;
 
 		public DateTime m_dtOPERATEDATE_DAT;
+
+		/// <summary>
+		/// Reads the text of a stored date. Null or empty text gives DateTime.MinValue; anything
+		/// else is parsed by Convert.ToDateTime under the current culture, which throws
+		/// FormatException if the text is unreadable.
+		/// </summary>
+		private static DateTime ParseStoredDate(string p_strDate)
+		{
+			if(string.IsNullOrEmpty(p_strDate))
+				return DateTime.MinValue;
+
+			return Convert.ToDateTime(p_strDate);
+		}
+
 		/// <summary>
 		/// Returns this same instance, so changes made through it change this record.
 		/// </summary>
@@ -101,15 +115,7 @@
 
 		public DateTime M_dtmRECORDDATE_DAT
 		{
-			get 
-			{
-				// Null or empty text gives DateTime.MinValue; anything else is parsed by
-				// Convert.ToDateTime, which throws FormatException if the text is unreadable.
-				if(string.IsNullOrEmpty(m_strRECORDDATE_DAT))
-					return DateTime.MinValue;
-				else
-					return Convert.ToDateTime(m_strRECORDDATE_DAT); 
-			}
+			get { return ParseStoredDate(m_strRECORDDATE_DAT); }
 			// Writes value.ToString(), so fractions of a second are lost: 08:05:09.900 comes back
 			// as 08:05:09.
 			set { m_strRECORDDATE_DAT = value.ToString(); }
@@ -117,28 +123,14 @@
 
 		public DateTime M_dtmNEXTRECORDATE_DAT
 		{
-			get 
-			{
-				// Uses the same empty-means-MinValue rule as the record date.
-				if(string.IsNullOrEmpty(m_strNEXTRECORDATE_DAT))
-					return DateTime.MinValue;
-				else
-					return Convert.ToDateTime(m_strNEXTRECORDATE_DAT); 
-			}
+			get { return ParseStoredDate(m_strNEXTRECORDATE_DAT); }
 			set { m_strNEXTRECORDATE_DAT = value.ToString(); }
 		}
 
 		public DateTime M_dtmDEFINITEDATE_DAT
 		{
-			get 
-			{
-				// The definite date follows that rule too; setting DateTime.MinValue stores its
-				// formatted text, not an empty string.
-				if(string.IsNullOrEmpty(m_strDEFINITEDATE_DAT))
-					return DateTime.MinValue;
-				else
-					return Convert.ToDateTime(m_strDEFINITEDATE_DAT); 
-			}
+			get { return ParseStoredDate(m_strDEFINITEDATE_DAT); }
+			// Setting DateTime.MinValue stores its formatted text, not an empty string.
 			set { m_strDEFINITEDATE_DAT = value.ToString(); }
 		}
 
